Setting a custom normal or a custom primary vector on View2dOrientBuilder takes three separate setter calls. If the second or third call throws, the builder keeps a mix of new and old components, which is a direction nobody asked for, and the caller has to clean it up. Let callers read and write each of these two vectors as a whole. A failed write should report the original error and put the previous vector back as far as the native side allows. The existing per-component members and the angle properties must keep working exactly as they do now.

View2dOrientBuilder exposes the custom normal and the custom primary vector only as separate X, Y and Z parts. SetCustomNormalX takes one double named component, and its comment states the consequence: an exception from a later call does nothing on the managed side to undo an earlier one. SetCustomPrimaryZ carries a similar warning, namely that a failure leaves no record of which components were already sent. The file therefore documents the weakness without offering a way around it.

This matters because a vector is one value. An X from the new direction combined with a Y and Z from the old one is a third direction that the caller never chose. The header comment says that nothing is cached and that every read asks the native side again, so after a failure the only state is whatever the native builder happens to hold. A caller who catches the NXException and carries on then works with that mixed vector.

Suppose the stored normal is (0, 0, 1) and the caller wants (0.6, 0.8, 0). With the component setters, X is written as 0.6, and if the Y call then fails, the exception leaves (0.6, 0, 1) behind. To recover, the caller must have read the old parts beforehand and must know which setters to call again. Every caller that cares has to write that same code.

I want four public members: GetCustomNormal and SetCustomNormal, plus GetCustomPrimary and SetCustomPrimary. The getters fill three out doubles and the setters take three doubles. An NXOpen vector struct would read more nicely, but every vector component in this class travels as a plain double, and I would rather not bring in a type that the file does not use today. Three doubles also match the component members that callers already know.

The new members call the existing component methods instead of the native imports. Each of those methods already prepares its own call, looks up the builder pointer and turns a nonzero status into an NXException. Going through them keeps that behaviour identical for each component, and there is no second copy of the status check that could drift from the first. The cost is a few extra lookups, which is probably negligible next to a drafting operation.

The restore logic is the same for both vectors, so it belongs in one private static helper, SetComponents. It takes an array of Action<double>, the new components and the previous components. Action<double> comes from System, which the file already imports, so no new using directive is needed. The alternative is to write the same nested try blocks twice with different method names, and two copies of rollback code are easy to get subtly different.

Before anything is written, each vector setter reads the current vector through its own getter. If that read fails, the exception leaves the method before the first write, so the builder is untouched. It does mean that a whole-vector write makes three reads as well as three writes when all goes well. I accept that, because the previous values have to come from somewhere, and remembering them between calls would contradict the rule that this class holds no values.

When a setter throws, the helper walks back from the failing index to zero and sends the previous value to each of those setters. I include the failing component deliberately. A nonzero status does not prove that the native side left the value alone, and I cannot tell from the managed code whether it did. Writing the old value again is harmless if nothing changed and correct if something did. Components after the failing one were never sent, so they need no attention.

For the earlier example, the new path reads (0, 0, 1), writes X as 0.6 and gets the exception from Y. It then sends Y back as 0 and X back as 0, and the builder holds (0, 0, 1) again when the exception reaches the caller. For a primary vector going from (0, 0, 1) to (1, 0, 0) with Z refused, the component setters leave (1, 0, 1). The new path sends Z as 1, Y as 0 and X as 0, which brings back the starting vector.

A restoring call can fail too. In that case the helper swallows the second exception and continues with the remaining components, because the caller needs to learn why the original write was refused. A bare throw at the end of the outer catch block rethrows that first exception unchanged, with its type and message. The guarantee is therefore best effort: if the native side also refuses the old values, a mixed vector can still remain. I catch Exception instead of only NXException, since a call could conceivably fail before it reaches the native status, and the vector should be restored in that case as well.

I do not add validation of the vector itself. The component setters forward what they are given, and rejecting a zero-length vector or normalising the input would introduce a rule that the rest of the class leaves to native code. One related point still has to be checked against the native builder: moving from (1, 0, 0) to (0, 0, 1) passes through (0, 0, 0) after the X write. Calling the component setters in the order X, Y, Z has the same intermediate state, so the new members make this no worse.

SetCustomPrimary leaves the inferred-primary flag alone. It might seem convenient to switch that flag off whenever an explicit primary vector is given, but that would be a side effect the component setters do not announce, and it would need a rollback of its own. The three angles also stay as they are. Each angle is a separate property that makes sense by itself, so a partly updated set is less surprising than a half-written direction.

Existing callers see no difference. DrawingViewBuilder exposes this class through its TwodOrientation property, and that type keeps its name and all its current members. Some comments do need attention, though. The header says that each public getter, setter and property forwards a single value, which stops being true once whole-vector members exist. The remarks on SetCustomNormalX and SetCustomPrimaryZ should point to the safer alternative, so that someone reading the warning also finds the remedy.

A test should pin down the plain round trip first: set (0.6, 0.8, 0), read it back as a whole, and compare it with the three component getters. The failure path is more valuable but needs a setter that refuses a value, so it probably requires either a native input known to be rejected or a direct exercise of SetComponents with fake delegates. With fakes, the test can fail at each of the three indexes and check that the recorded values end where they began. It should also let a restoring call throw and check that the first exception is still the one that comes out.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native 2D view orientation builder as a managed object. Each public getter, setter and
- * property forwards a single value to its own libdraw entry point, keyed by the pointer that
+ * Wraps a native 2D view orientation builder as a managed object. Each single-value getter, setter
+ * and property forwards to its own libdraw entry point, keyed by the pointer that
  * JAM.Lookup derives from the object's Tag, and any nonzero return code is thrown as an
- * NXException. The orientation is held as a Type value, a CustomMethod value, three angles, the
+ * NXException. GetCustomNormal, SetCustomNormal, GetCustomPrimary and SetCustomPrimary handle a
+ * whole vector through those single-value members. The orientation is held as a Type value, a
+ * CustomMethod value, three angles, the
  * X/Y/Z parts of a custom normal and a custom primary vector, and an inferred-primary flag.
  * Validate goes through libpart's IComponentBuilder entry instead. No value is cached here, so
  * every read asks the native side again.
@@ -181,8 +183,9 @@
             return retValue;
         }
         /// <summary>
-        /// Sends one component at a time, so a full custom normal needs three setter calls. An
-        /// exception from a later call does nothing on the managed side to undo an earlier one.
+        /// Sends one component only. When a full custom normal is set through the three component
+        /// setters, an exception from a later call does nothing on the managed side to undo an
+        /// earlier one; SetCustomNormal restores the previous components in that case.
         /// </summary>
         public void SetCustomNormalX(double component)
         {
@@ -248,6 +251,29 @@
             }
         }
         /// <summary>
+        /// Reads the whole custom normal through the three component getters, and throws on the
+        /// first one that fails.
+        /// </summary>
+        public void GetCustomNormal(out double x, out double y, out double z)
+        {
+            x = GetCustomNormalX();
+            y = GetCustomNormalY();
+            z = GetCustomNormalZ();
+        }
+        /// <summary>
+        /// Sets the whole custom normal. If a component fails, the previous normal is sent back and
+        /// the first exception is rethrown. The vector is not normalized or checked here.
+        /// </summary>
+        public void SetCustomNormal(double x, double y, double z)
+        {
+            double[] previous = new double[3];
+            GetCustomNormal(out previous[0], out previous[1], out previous[2]);
+            SetComponents(
+                new Action<double>[] { SetCustomNormalX, SetCustomNormalY, SetCustomNormalZ },
+                new double[] { x, y, z },
+                previous);
+        }
+        /// <summary>
         /// Returns the native inferred-primary flag. Because the out parameter is one byte, any
         /// nonzero byte reads as true.
         /// </summary>
@@ -344,8 +370,8 @@
             return retValue;
         }
         /// <summary>
-        /// Last of the three primary-component setters; a failure here leaves the managed side with
-        /// no record of which components were already sent.
+        /// Last of the three primary-component setters; on its own it keeps no record of which
+        /// components were already sent. SetCustomPrimary restores the previous ones on failure.
         /// </summary>
         public void SetCustomPrimaryZ(double component)
         {
@@ -355,6 +381,29 @@
             {
                 throw NXException.Create(error);
             }
+        }
+        /// <summary>
+        /// Reads the whole custom primary vector through the three component getters, and throws on
+        /// the first one that fails.
+        /// </summary>
+        public void GetCustomPrimary(out double x, out double y, out double z)
+        {
+            x = GetCustomPrimaryX();
+            y = GetCustomPrimaryY();
+            z = GetCustomPrimaryZ();
+        }
+        /// <summary>
+        /// Sets the whole custom primary vector with the same restore on failure as
+        /// SetCustomNormal. The inferred-primary flag is left as it is.
+        /// </summary>
+        public void SetCustomPrimary(double x, double y, double z)
+        {
+            double[] previous = new double[3];
+            GetCustomPrimary(out previous[0], out previous[1], out previous[2]);
+            SetComponents(
+                new Action<double>[] { SetCustomPrimaryX, SetCustomPrimaryY, SetCustomPrimaryZ },
+                new double[] { x, y, z },
+                previous);
         }
         /// <summary>
         /// Nothing in this class ties CustomOrientationMethod to OrientationType, or to whether the
@@ -496,6 +545,39 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+        /// <summary>
+        /// Shared by SetCustomNormal and SetCustomPrimary. Sends the components in array order. If a
+        /// setter throws, it and every setter called before it get their previous value back, and
+        /// the first exception is rethrown.
+        /// </summary>
+        private static void SetComponents(Action<double>[] setters, double[] components, double[] previous)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < setters.Length; index++)
+                {
+                    setters[index](components[index]);
+                }
+            }
+            catch (Exception)
+            {
+                // The failing setter is included, because its native call may have stored the value
+                // before it reported an error.
+                for (int i = index; i >= 0; i--)
+                {
+                    try
+                    {
+                        setters[i](previous[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the first error, so a failed restore is not reported.
+                    }
+                }
+                throw;
             }
         }
         /// <summary>
